Resizing a form logo with proportional scaling on breaks once a dimension is zero. Take a 200 by 100 logo: setting the width to 0 and then to 100 leaves the height as NaN, and no later scaled resize recovers it. A logo with only one size filled in can end up with an infinite size. After passing through zero, a resize should return to the proportions the logo had before. If it never had usable proportions, or scaling has been switched off since, only the requested dimension should change. Resizes between non-zero sizes must give the same results as today.

ScaleLogoH and ScaleLogoW each take one new dimension and, while useLogoSizeScale is true, derive the other from the ratio of the current LogoW and LogoH. Both setters divide by at least one of those values in either branch, and nothing checks for zero first. These are doubles, so a zero does not throw. It produces infinity or NaN, Math.Round passes that through, and the result is stored as a logo size.

The plainest failure needs only two steps. With LogoW 200 and LogoH 100, setting ScaleLogoW to 0 gives height round(0 / (200 / 100)) = 0, so both sizes are zero. Setting ScaleLogoW to 100 then computes 0 / 0, which is NaN, and LogoH becomes NaN. From there the damage is permanent for scaled resizes: any >= comparison with NaN is false, so the else branch runs and multiplies or divides by NaN again. Setting ScaleLogoW to 50 leaves the height NaN, and setting ScaleLogoH to 50 makes the width NaN as well.

Zero is not an exotic state here. A width of 1 on the same 200 by 100 logo gives round(0.5), and since halves go to the even number the height becomes 0. Someone entering a width digit by digit in a bound field probably passes through exactly that value. The screen for creating forms also starts from a new CustomFormDetails, whose two logo sizes are probably zero until something fills them, so the first scaled resize there would be 0 / 0 too.

The narrowest cure is to skip the scaling when either size is zero. That stops the NaN, but it leaves the user in a poor place: after 200 by 100 goes to width 0 and then to width 100, the height would stay at 0 and the proportions would be gone, although scaling was on the whole time. So I want the last usable pair of sizes to survive a pass through zero. Before each scaled resize I take the current pair if both are non-zero; otherwise I fall back on the pair taken earlier. If there is neither, I leave the other dimension alone.

With that, the example behaves. Setting ScaleLogoW to 0 first remembers 200 and 100, then sets both sizes to 0 as it does now. Setting it to 100 finds the current sizes unusable, uses the remembered pair and gives height round(100 / (200 / 100)) = 50. Stepping through 1 also works: the logo goes to 1 by 0, and setting the width to 15 then gives round(7.5), which is 8, where the present code divides by infinity and leaves the height at 0.

For a logo with only one size, say LogoW 200 and LogoH 0 with nothing remembered, setting ScaleLogoH to 100 now computes 200 / 0 * 100 and stores an infinite width. Afterwards the width stays 200, the height becomes 100, and that pair supplies the ratio for the next resize. From 0 by 0, setting the height to 50 gives 0 by 50, and setting the width to 80 then gives 80 by 50. That lets a logo be sized from scratch, one dimension at a time.

I considered fixing the ratio once and using it for every later resize, which would also stop rounding drift. A 200 by 100 logo taken to width 15 has height 8, and going on to width 150 gives 80 rather than 75. That drift exists today and is a separate matter; removing it would change results for ordinary resizes. So the current sizes win whenever both are non-zero. For the same reason I keep the two branches and their formulas as they are: folding them into one expression could shift a value that lands on a half. I test for non-zero rather than positive, so negative sizes, odd as they are, keep their present arithmetic.

Switching scaling off needs its own handling. With UseLogoSizeScale false the two sizes move independently, so proportions remembered from before no longer describe what the user chose. If the width is then set to 0 on purpose and scaling is switched back on, bringing back the old ratio would be surprising. Setting the property to false therefore forgets the remembered pair.

One limit remains. LogoW and LogoH can also be assigned directly, and assigning zero that way does not clear what is remembered, so a later scaled resize uses the earlier proportions. Direct assignment of non-zero sizes is picked up at the next scaled resize. I think that is acceptable, but it should be checked whether anything replaces a logo by zeroing its sizes on the same object.

Tests should pin the 200 by 100 case through width 0 and back to 100, the same through height, and the step through width 1. They should also cover 200 by 0 and 0 by 0 with no history, and scaling switched off and on around a zero. An ordinary resize should be held too: height 50 from 200 by 100 still gives width 100. The comment on ScaleLogoH that describes infinity or NaN becomes false, so it has to state the new rule.

@@ -1012,6 +1012,28 @@
 	/// Starts true, so logo resizing keeps the aspect ratio until UseLogoSizeScale is set to false.
 	/// </summary>
 	private bool useLogoSizeScale = true;
+
+	/// <summary>
+	/// The last logo size with both dimensions non-zero that a scaled resize started from. Both
+	/// are zero while no such size is known.
+	/// </summary>
+	private double ratioLogoW;
+
+	private double ratioLogoH;
+
+	/// <summary>
+	/// Takes the current logo size as the ratio to scale by, unless one of its dimensions is zero,
+	/// in which case the ratio taken earlier stays. Returns false when there is no ratio at all.
+	/// </summary>
+	private bool RefreshLogoRatio()
+	{
+		if (LogoW != 0 && LogoH != 0)
+		{
+			ratioLogoW = LogoW;
+			ratioLogoH = LogoH;
+		}
+		return ratioLogoW != 0 && ratioLogoH != 0;
+	}
 
 	/// <summary>
 	/// Uses only FormID. Equals also requires equal FormID, so equal objects always give the same
@@ -1188,8 +1210,8 @@
 	/// <summary>
 	/// When scaling is on, the width follows the new height at the old ratio. With LogoW 200 and
 	/// LogoH 100, setting 50 gives width round(200 / 100 * 50) = 100. With LogoW 50 and LogoH 100,
-	/// setting 200 gives width round(200 / (100 / 50)) = 100. A zero current dimension makes the
-	/// division produce infinity or NaN.
+	/// setting 200 gives width round(200 / (100 / 50)) = 100. While a current dimension is zero,
+	/// the ratio from before it became zero is used; when there is none, only the height changes.
 	/// </summary>
 	public double ScaleLogoH
 	{
@@ -1199,17 +1221,17 @@
 		}
 		set
 		{
-			if (useLogoSizeScale)
-			{
-				if (LogoW >= LogoH)
+			if (useLogoSizeScale && RefreshLogoRatio())
+			{
+				if (ratioLogoW >= ratioLogoH)
 				{
 					// Math.Round rounds halves to the even number, so 2.5 becomes 2.
-					double logoW = Math.Round(LogoW / LogoH * value);
+					double logoW = Math.Round(ratioLogoW / ratioLogoH * value);
 					LogoW = logoW;
 				}
 				else
 				{
-					double num = Math.Round(value / (LogoH / LogoW));
+					double num = Math.Round(value / (ratioLogoH / ratioLogoW));
 					LogoW = num;
 				}
 			}
@@ -1231,16 +1253,16 @@
 		}
 		set
 		{
-			if (useLogoSizeScale)
-			{
-				if (LogoW >= LogoH)
-				{
-					double num = Math.Round(value / (LogoW / LogoH));
+			if (useLogoSizeScale && RefreshLogoRatio())
+			{
+				if (ratioLogoW >= ratioLogoH)
+				{
+					double num = Math.Round(value / (ratioLogoW / ratioLogoH));
 					LogoH = num;
 				}
 				else
 				{
-					double logoH = Math.Round(LogoH / LogoW * value);
+					double logoH = Math.Round(ratioLogoH / ratioLogoW * value);
 					LogoH = logoH;
 				}
 			}
@@ -1262,6 +1284,12 @@
 		set
 		{
 			useLogoSizeScale = value;
+			// Independent changes may follow, so an earlier ratio must not come back later.
+			if (!value)
+			{
+				ratioLogoW = 0;
+				ratioLogoH = 0;
+			}
 			OnPropertyChanged("UseLogoSizeScale");
 		}
 	}
